The tests for ScanTaxSoft only exercise well-formed setups: one registry key pointing at a complete software directory, taxpayers already added, and a version file with content. They never check how the scan copes with the untidy cases it meets on real machines. These are a "*2010*" key with no InstallFile value, a key whose InstallFile points into a directory that no longer exists, a software directory with no taxpayers yet, and a version file that decrypts to nothing. We want cases that pin these down, so that a stale key or an empty file cannot crash the scan or hide the real software.

The class under test finds installed software by walking registry keys whose names contain 2010. It reads each key's InstallFile value and reports the directory of that file. Every test builds one such key under CurrentUser, and that key is always complete and correct: InstallFile is set and points at a soft.exe that exists inside a directory with Data.ini and a Data folder. So the suite only shows the happy path. On real machines the registry collects leftovers: keys from uninstalled versions, keys written half-way, values that point at drives that have gone. The scan reads every matching key, so one of those leftovers sits in the same loop as the real one. Nothing checks what that does.

I want a second, deliberately broken key per test. It needs "2010" in its name so the scan picks it up, and it must still be unique to the test run. The simplest choice is to derive it from _Key by adding a suffix, so _StaleKey becomes _Key plus "stale". An instance field initializer cannot read another instance field, so I set it in the constructor next to _SoftDir, which already derives from _Key the same way. The constructor does not create this key. Only the tests that need it create it, and in the hive they need.

Cleanup has to follow. Dispose already deletes the CurrentUser and LocalMachine keys for _Key with the throwOnMissingSubKey argument set to false, so a key that was never created costs nothing. I add the same two calls for _StaleKey. The comment there says only the third test creates the LocalMachine key. That stays true for _Key but no longer describes everything Dispose removes, so I reword it. The header comment also says Dispose removes "both possible keys", which becomes false, so I reword that too and mention the stale key once.

The first new case covers keys without a usable InstallFile. I first create the stale key under CurrentUser with no values at all. A scan that reads InstallFile and passes it straight to a path function would probably fail on a null value. The expectation I write is that GetAllObrabexPath still returns and still contains _SoftDir. Next I set InstallFile on the stale key to soft.exe inside "/" plus _StaleKey, a directory the test never creates. I assert that the directory really is absent, so the case cannot pass by accident. Then I expect the scan to leave it out while still reporting _SoftDir. For example, with a _Key of nsrcoretest2010ab12cd34, the list must contain "/nsrcoretest2010ab12cd34" and must not contain "/nsrcoretest2010ab12cd34stale".

The same case also probes GetObrabexDataPath. The existing test passes { "Other", _Key }, where the first name matches nothing installed. That differs from a name that matches a key but leads nowhere. I pass { _StaleKey, _Key } and expect _SoftDir. The stale key comes first and matches by name, so a lookup that stops at the first name match would return the missing directory. I am stating the wanted behaviour here. Whether the implementation already checks that the directory exists still has to be checked when the tests run. If it does not, these cases expose the gap, which is their purpose.

I considered putting these assertions into the first existing test, which already calls GetAllObrabexPath and GetObrabexDataPath. I decided against it. That test is about taxpayers round-tripping without shifted columns, and a failure in the stale-key part would hide whether the round trip works. A separate fact keeps each failure readable.

The second new case is a software directory that has no taxpayers yet. The first test uses GetTaxNoBySoftPath(null) only as a column template and then reads _SoftDir after adding two rows. Nothing reads _SoftDir before anything is added, yet that is the state straight after installation. The constructor writes an empty Data.ini and creates an empty Data folder, so the fixture is already in that state. I expect a non-null table with zero rows and the same column names, in the same order, as the null template. Matching columns matter because callers probably use the result as the template for AddNsr rows, as the first test does. An empty table with no columns would break that quietly. I compare the names with Cast and Select from System.Linq, which the file already imports.

For the version file, the existing test already shows that a taxpayer without a version file gives an empty table. It does not cover a file that exists but holds nothing. That is a different path: decryption runs, a plain file appears, and the line split runs on an empty string. Splitting "" on newlines gives one empty element, so a naive parser could produce one row with blank zfje and pzzl, or fail looking for the tab. I encrypt an empty plain file with DESEncryptFile, the class's own routine, as the existing test does. I expect the return code 0, as there. I place the result under a second nsrsbh, 370100000000002, with the same two nested folders under vInvoice, and expect GetPzzlInfo to give zero rows. The input is "" and the wanted output is Rows.Count 0. The non-empty file with "1000\t增值税专用发票\n500\t增值税普通发票\n" keeps its two rows. I add the new assertions inside the existing try, so the finally that deletes "/version.ini" also covers them. The decrypted copy for the second taxpayer probably lands in the same place.

The third gap is in GetDbRegInfo. The existing test shows that the stem of InstallFile's file name is matched: "3701000001" gives the key name and "3701000009" gives an empty string. Consider a second matching LocalMachine key with no InstallFile. If the implementation turns a missing value into an empty path, the stem is an empty string. A query for an empty stem would then return the stale key's name instead of string.Empty. So I create the stale key under LocalMachine without values and expect two things. GetDbRegInfo("3701000001") still returns _Key, and GetDbRegInfo(string.Empty) returns string.Empty. The first shows the broken key neither throws nor displaces the real match. The second shows it does not answer an empty query.

These LocalMachine writes sit inside the existing try, unlike the _Key write, which comes before it. The finally there only guards NSR2010, which is fine because Dispose removes the stale key from both hives. Creating LocalMachine keys needs the same rights this test already needs, so no new requirement appears.

I do not touch the NSR2010 tool-path assertions. The expected result of GetCSGJPath when the key is missing is not visible in these lines, and guessing between null and an empty string would pin an arbitrary choice. I also leave GetObrabexDataPath with no matching name at all alone for the same reason.

None of the existing assertions change. The first test still checks column positions, names and the GetTaxNo select, and the invoice and registry tests keep every check. The new assertions only add expectations around inputs the suite ignored. Public names stay as they are, and the tests call only members the file already calls in the same way: GetAllObrabexPath, GetObrabexDataPath, GetTaxNoBySoftPath, GetPzzlInfo, DESEncryptFile and GetDbRegInfo.

One ordering detail matters for isolation. The stale key exists only in tests that create it, and xUnit runs the facts of one class one after another. So the first test, which asserts GetAllObrabexPath contains _SoftDir, never sees another test's stale key. Each test builds its own key names from a new Guid, so leftovers from an aborted earlier run cannot collide either. At worst they add more "*2010*" keys, which the new case shows the scan should tolerate.

@@ -3,8 +3,9 @@
  * writes taxpayer data beside it. Each test gets its own registry key under HKCU\Software, with a
  * random suffix. The key's InstallFile value points at soft.exe in a directory at the file system
  * root named after the key, with Data.ini and a Data folder beside it. The constructor also moves
- * the current directory to a fresh temp folder. Dispose restores that directory and removes both
- * possible keys, the software directory and the work folder.
+ * the current directory to a fresh temp folder. Some tests also create a second, broken "*2010*"
+ * key named after the first with a "stale" suffix. Dispose restores the current directory and
+ * removes every key a test may create, in both hives, the software directory and the work folder.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly string _Key = "nsrcoretest2010" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _SoftDir;
+        /// <summary>
+        /// A second "*2010*" key that never points at installed software; tests create it only
+        /// when they need it, and Dispose removes it from both hives.
+        /// </summary>
+        private readonly string _StaleKey;
         private readonly string _WorkDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string _OldDir = Environment.CurrentDirectory;
 
@@ -35,6 +41,8 @@
             // The leading slash puts the directory one level under the root; GetAllObrabexPath
             // must return exactly this string.
             _SoftDir = "/" + _Key;
+            // Derived from _Key so it is unique per run and still contains 2010.
+            _StaleKey = _Key + "stale";
             Directory.CreateDirectory(Path.Combine(_SoftDir, "Data"));
             File.WriteAllText(Path.Combine(_SoftDir, "Data.ini"), "");
             File.WriteAllText(Path.Combine(_SoftDir, "soft.exe"), "");
@@ -52,9 +60,11 @@
         {
             Environment.CurrentDirectory = _OldDir;
             // Passing false means a missing key does not throw; only the third test creates the
-            // LocalMachine key.
+            // LocalMachine key for _Key, and only some tests create the stale key.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + _Key, false);
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\" + _Key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + _StaleKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\" + _StaleKey, false);
             Directory.Delete(_SoftDir, true);
             Directory.Delete(_WorkDir, true);
         }
@@ -111,6 +121,42 @@
         }
 
         [Fact]
+        public void SoftwareWithoutTaxpayersReadsAsEmptyTable()
+        {
+            // Nothing has been added yet, so the Data folder holds no taxpayers. The result must
+            // still be a table with the template's columns, not null and not column-less.
+            DataTable shape = ScanTaxSoft.GetTaxNoBySoftPath(null);
+            DataTable read = ScanTaxSoft.GetTaxNoBySoftPath(_SoftDir);
+            Assert.NotNull(read);
+            Assert.Equal(0, read.Rows.Count);
+            Assert.Equal(shape.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
+        public void KeysWithoutUsableInstallFileAreSkipped()
+        {
+            // A "*2010*" key with no InstallFile value at all must neither stop the scan nor hide
+            // the real software.
+            Registry.CurrentUser.CreateSubKey(@"Software\" + _StaleKey);
+            Assert.Contains(_SoftDir, ScanTaxSoft.GetAllObrabexPath());
+
+            // Once InstallFile points into a directory that does not exist, that directory is
+            // not reported, and the real one still is.
+            string staleDir = "/" + _StaleKey;
+            Registry.CurrentUser.CreateSubKey(@"Software\" + _StaleKey).SetValue("InstallFile", Path.Combine(staleDir, "soft.exe"));
+            Assert.False(Directory.Exists(staleDir));
+            var paths = ScanTaxSoft.GetAllObrabexPath();
+            Assert.DoesNotContain(staleDir, paths);
+            Assert.Contains(_SoftDir, paths);
+
+            // The stale key comes first and matches by name, yet its missing directory is passed
+            // over for the software directory of the next key.
+            string[] keys = { _StaleKey, _Key };
+            Assert.Equal(_SoftDir, ScanTaxSoft.GetObrabexDataPath(keys));
+        }
+
+        [Fact]
         public void InvoiceTypesAreReadFromEncryptedVersionFile()
         {
             // The version file lives under vInvoice, inside two nested folders both named by the
@@ -131,6 +177,15 @@
                 Assert.Equal("增值税普通发票", types.Rows[1]["pzzl"]);
                 // A taxpayer without a version file gives an empty table, not null.
                 Assert.Equal(0, ScanTaxSoft.GetPzzlInfo(_SoftDir, "370100000000009").Rows.Count);
+
+                // A version file that exists but decrypts to nothing also gives an empty table,
+                // not a row with blank zfje and pzzl.
+                string emptyDir = Path.Combine(_SoftDir, "vInvoice", "370100000000002", "370100000000002");
+                Directory.CreateDirectory(emptyDir);
+                string emptyPlain = Path.Combine(_WorkDir, "empty.txt");
+                File.WriteAllText(emptyPlain, "");
+                Assert.Equal(0, ScanTaxSoft.DESEncryptFile(emptyPlain, Path.Combine(emptyDir, "version.ini")));
+                Assert.Equal(0, ScanTaxSoft.GetPzzlInfo(_SoftDir, "370100000000002").Rows.Count);
             }
             finally
             {
@@ -153,6 +208,12 @@
                 Assert.Equal(_Key, ScanTaxSoft.GetDbRegInfo("3701000001"));
                 Assert.Equal(string.Empty, ScanTaxSoft.GetDbRegInfo("3701000009"));
 
+                // A second matching key without InstallFile has no file name to match: it must not
+                // displace the real key, and it must not answer an empty query either.
+                Registry.LocalMachine.CreateSubKey(@"Software\" + _StaleKey);
+                Assert.Equal(_Key, ScanTaxSoft.GetDbRegInfo("3701000001"));
+                Assert.Equal(string.Empty, ScanTaxSoft.GetDbRegInfo(string.Empty));
+
                 Registry.LocalMachine.CreateSubKey(@"Software\NSR2010\CSGJ\CSGJ\GCB").SetValue("FilePath", "/opt/csgj/");
                 Registry.LocalMachine.CreateSubKey(@"Software\NSR2010\PGJ\PGJ\FMDJ").SetValue("FilePath", "/opt/pgj/");
                 // Each tool path is the FilePath value read from its own nested key and returned
